The host parsers are meant to return MinValue for unparseable input instead of throwing. But a four-character value that is not a number, such as "*ALL" or "12:3", makes parseiSeriesTime and parseiSeriesTimeSpan throw a FormatException or OverflowException out of the mapper. Such input should give MinValue like every other bad value.

Both parseiSeriesTime and parseiSeriesTimeSpan pad the input to at least four characters and try the *HM form first. If that fails, they decide whether to retry as *HMS with `time.Length > 4 || Convert.ToUInt32(time) > 2359` (and the same for `timeSpan`). Because of the short-circuit, the conversion only runs on strings of exactly four characters. For those, `Convert.ToUInt32` throws a FormatException on anything non-numeric ("*ALL", "12:3") and an OverflowException on a signed value such as "-130". The exception escapes the parser and the mapper. That breaks the promise that these parsers return MinValue instead of throwing. It also skips the Debug.Fail and MinValue path that every other bad input takes.

The fix is to test the number with `UInt32.TryParse`, using `NumberStyles.Integer` and the invariant culture, and to retry as *HMS only when the parse succeeds and the value is above 2359. A four-character non-number cannot be a valid *HMS value anyway, so letting it fall through to the existing Debug.Fail and MinValue return is correct. I considered wrapping the conversion in a try/catch, but TryParse states the intent directly and avoids using an exception for an expected case. `NumberStyles` comes from System.Globalization, which is already imported.

Numeric inputs behave exactly as before. "930" still pads to "0930" and parses as 09:30. "2400" still fails *HM, parses to 2400, exceeds 2359, and retries as "002400", so it still gives 00:24:00. Inputs longer than four characters never reach the numeric test, so six-digit values from the record overloads keep their current path. "0" for a time span is still caught by the early MinValue check.

Under the current lines, parseiSeriesTime("*ALL") throws a FormatException and parseiSeriesTimeSpan("-130") throws an OverflowException. After the change both return their type's MinValue, after a Debug.Fail in debug builds. Tests should pin "*ALL" and "12:3" to MinValue for both parsers, and keep "930" and "2400" on their current results. Any test for these inputs needs the debug assertion silenced, as existing unparseable-input cases presumably already do.

@@ -139,8 +139,10 @@
 			}
 			else
 			{
-				// in the event this is formatted *HMS, try again
-				if (time.Length > 4 || Convert.ToUInt32(time) > 2359)
+				// in the event this is formatted *HMS, try again; a four-character value that is not
+				// a number (such as "*ALL") cannot be *HMS, so it falls through to MinValue below
+				uint numericTime;
+				if (time.Length > 4 || (UInt32.TryParse(time, NumberStyles.Integer, CultureInfo.InvariantCulture, out numericTime) && numericTime > 2359))
 				{
 					time = time.PadLeft(6, '0');
 					if (DateTime.TryParseExact(time, "HHmmss", CultureInfo.CurrentCulture, DateTimeStyles.None, out result))
@@ -190,8 +192,10 @@
 				return result;
 			else
 			{
-				// in the event this is formatted *HMS, try again
-				if (timeSpan.Length > 4 || Convert.ToUInt32(timeSpan) > 2359)
+				// in the event this is formatted *HMS, try again; a four-character value that is not
+				// a number (such as "*ALL") cannot be *HMS, so it falls through to MinValue below
+				uint numericTimeSpan;
+				if (timeSpan.Length > 4 || (UInt32.TryParse(timeSpan, NumberStyles.Integer, CultureInfo.InvariantCulture, out numericTimeSpan) && numericTimeSpan > 2359))
 				{
 					timeSpan = timeSpan.PadLeft(6, '0');
 					if (TimeSpan.TryParseExact(timeSpan, "hhmmss", CultureInfo.CurrentCulture, TimeSpanStyles.None, out result))
